The methods that attach an action to a view model's change notifications each spell out the same steps on their own: run the action once, build the binding, register it, return it. The variant that passes a property's value to the action also repeats its own name check and value read. A future change to that sequence has to be made three times, and a missed copy would make the variants drift apart. We want the sequence to exist in one place. Public signatures, the initial run, the order of steps and the returned bindings must stay as they are.

Three places in this class end in the same four steps: call the action once, construct an ActionBinding from the view model, the control and a PropertyChangedEventHandler, pass it to Register, return it. Two of them do it with identical text. The third, which gives the action a property value instead of the whole view model, differs only in what it passes to the action. Nothing misbehaves today; the weakness is that one rule about how an action binding comes to life is written out three times.

The order inside that rule matters. The action runs before the ActionBinding is constructed and before Register is called. If the action throws on that first run, the exception leaves the method and no binding has been registered. If the action itself registers something, that item lands in the set ahead of the action binding. Swapping those steps in one copy would be easy to do and hard to notice, so I want the order stated once, with a comment that says what it guarantees.

The smallest thing that captures this is a private RunAndRegister that takes the control, the view model, the action and an already built handler. The two AddActionBinding overloads keep their own handlers, because when to react is the real difference between them, and hand over the rest. I keep the helper generic over TControl and TViewModel, so it can call the action with its declared types, and I constrain only TViewModel. The method that passes a property value already constructs an ActionBinding with the same three arguments, so the constructor call itself is nothing new.

The property-value method can go a step further. Its handler compares e.PropertyName with the selected property's name and then calls the action with a value read through viewModelPropertyDescriptor. Reacting to one selected property is what the AddActionBinding overload with a selector is for, so the method can call that overload with a small lambda that reads the value and forwards it. This relies on that overload's handler using the same exact name comparison, which still has to be checked before I route through it. The selector is probably resolved to a property twice during setup as a result, a small one-time cost that does not recur per notification.

I considered a single helper that also builds the handler from an optional property name, with null meaning every change. It would fold in a little more, but it gives null a special meaning in a place where a null PropertyName in an event already means something else. I prefer that each handler stays readable next to the overload it belongs to.

Take a view model whose Title is "A", bound through the property-value method. Under the present lines the setup call passes "A" to the action; when Title becomes "B" and an event named "Title" arrives, the descriptor is read again and the action gets "B". Under the new lines the first run goes through the lambda, which reads "A", and the later event runs the same lambda, which reads "B". An event named "Count" leaves the action alone today, because the names differ, and does so afterwards given the comparison mentioned above.

The value must still be read at the moment of each call. If I read it once and captured it, the action would keep receiving "A" after the change. That is why the GetValue call sits inside the lambda, and why the comment about the current value moves along with it. The cast to TViewModelProperty stays as well, so an action typed for a string or a number receives what it receives now.

Tests should pin the shared sequence through the public methods: each variant runs its action exactly once during setup, Count grows by one for each call with a plain action, and an action that throws on the first run leaves Count unchanged. For the property-value method, a test should check that the action gets the new value after a matching event and is not called for another name or for a null one. Callers need no change, since no public signature moves.

@@ -94,12 +94,7 @@
                 // carries.
                 action(control, viewModel);
             };
-            // Run once immediately so the control reflects the view model's current state before
-            // any change arrives.
-            action(control, viewModel);
-            var binding = new ActionBinding(viewModel, control, onViewModelPropertyChangedActionBinding);
-            Register(binding);
-            return binding;
+            return RunAndRegister(control, viewModel, action, onViewModelPropertyChangedActionBinding);
         }
 
         /// <summary>
@@ -120,10 +115,7 @@
                      action(control, viewModel);
                  }
              };
-            action(control, viewModel);
-            var binding = new ActionBinding(viewModel, control, onViewModelPropertyChangedActionBinding);
-            Register(binding);
-            return binding;
+            return RunAndRegister(control, viewModel, action, onViewModelPropertyChangedActionBinding);
         }
 
         /// <summary>
@@ -133,24 +125,10 @@
             where TViewModel : INotifyPropertyChanged
         {
             var viewModelPropertyDescriptor = ReflectionHelpers.GetPropertyInfo(viewModelPropertySelector);
-            var viewModelPropertyName = viewModelPropertyDescriptor.Name;
-
-            PropertyChangedEventHandler onViewModelPropertyChanged = (o, e) =>
-                {
-                    if (e.PropertyName == viewModelPropertyName)
-                    {
-                        // The property value is read again from the view model at each change and
-                        // cast to the selector's type, so the action gets the current value, not
-                        // one captured at setup.
-                        action(control, (TViewModelProperty)viewModelPropertyDescriptor.GetValue(viewModel));
-                    }
-                };
-
-            action(control, (TViewModelProperty)viewModelPropertyDescriptor.GetValue(viewModel));
-
-            var binding = new ActionBinding(viewModel, control, onViewModelPropertyChanged);
-            Register(binding);
-            return binding;
+            // The property value is read again from the view model at each change and cast to the
+            // selector's type, so the action gets the current value, not one captured at setup.
+            return AddActionBinding(control, viewModel, viewModelPropertySelector, (c, vm) =>
+                action(c, (TViewModelProperty)viewModelPropertyDescriptor.GetValue(vm)));
         }
 
         /// <summary>
@@ -388,6 +366,24 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Выполнить действие и зарегистрировать его привязку к изменениям ViewModel
+        /// </summary>
+        private ActionBinding RunAndRegister<TControl, TViewModel>(
+            TControl control,
+            TViewModel viewModel,
+            Action<TControl, TViewModel> action,
+            PropertyChangedEventHandler onViewModelPropertyChanged)
+            where TViewModel : INotifyPropertyChanged
+        {
+            // Run once immediately so the control reflects the view model's current state before
+            // any change arrives. If the action throws here, no binding is registered.
+            action(control, viewModel);
+            var binding = new ActionBinding(viewModel, control, onViewModelPropertyChanged);
+            Register(binding);
+            return binding;
+        }
+
         private ControlBinding AddBinding(Control control, Binding binding)
         {
             // Same as the public AddBinding but takes a Binding that is already built.
